The uninstall window hides every failure. If a file in an install folder is locked, or the addin, menu entry or shortcut cannot be removed, the window closes as though everything went well and the user never learns what is still on disk. After the chosen products have been processed, the user should be shown what could not be removed and why, and be able to try just those items again for as long as they like. One failure must still not stop the other removals. The window should stay open until this is finished, and still report success to its caller.

The removal code treats a failure and a success alike. The recursive folder delete, DeleteOldAddin, DeleteProgramMenu and DeleteDesktopShortCut each sit in their own try with an empty catch. That independence is worth having, because one stuck item should not block the rest. What is missing is any memory of what went wrong: the exception is dropped, uninstallLocalVersions returns nothing, and the OK handler has nothing to pass on to the user.

The folder delete is where this hurts most. Directory.Delete with the recursive flag can throw partway through, for instance when some process holds a DLL open, and by then part of the tree may already be gone. The code carries on and removes the addin, the menu entry and the shortcut. The user ends up with a half-emptied folder and none of the usual signs that it exists.

Coming back later probably does not help either. The list of products seems to be built from local versions found through the addin file, so once the addin is gone the product probably no longer appears, even with its folder still there. That makes the moment right after the first attempt the best time to offer another one, while the window still knows the exact paths.

One alternative is to keep the addin whenever the folder delete fails, so that the product stays in the list. I reject that: it would leave a registered addin pointing at a folder that may be half empty, which is worse for the host application than a leftover folder. It would also do nothing for a failed menu entry or shortcut. Removing as much as possible and being honest about the rest is the better trade.

Another alternative is to run the whole of uninstallLocalVersions again for any product with a failure. That repeats removals that already succeeded, and I do not know that the helper methods are all happy to be called for something already gone. I would rather repeat precisely what failed. So each removal becomes a small object holding a description, the action and the last error message, and the uninstall becomes a list of these objects that is built first and run afterwards.

The method then splits naturally. GetRemovalSteps walks the versions and produces the list in the order used today: folders, addin, program menu, desktop shortcut. RunRemovalSteps runs each one and puts those that threw into _failedSteps. The catch still takes any Exception, as the present ones do, so nothing that is survived today starts to escape; the only difference is that the message is kept.

Take one product with a single version whose root path is D:\apps\建模大师, a path that passes the name check, and with a non-empty addin name. One file in the folder is locked. Under the present lines the delete throws, the empty catch swallows it, the other three removals run, and the window is gone without a word. Under the new lines four steps are built, the first fails, the other three succeed, and _failedSteps holds one entry. The user sees the folder path with the exception's message in brackets and a question whether to retry.

If the user then closes whatever holds the file and answers Yes, only the folder step runs. Directory.Exists is true, the recursive delete picks up whatever was left, the step succeeds, and the loop in OfferRetry ends because the list is empty. If the user had removed the folder by hand in the meantime, Directory.Exists is false, the action does nothing and that counts as success too, which is right because the goal is met. If it fails again, the question comes back with the newest error. Answering No ends it at once.

The check for the running host application needs care. It happens before anything is deleted for a product, and the user could open the host while the retry question is on screen. So the check and its message become WarnIfHostRunning, used both before the first attempt and before each retry. When it fires during a retry, the loop continues with _failedSteps untouched and asks again, so no item is lost from the list. On the first attempt it returns early as it does now, and such a product adds nothing to the leftovers, since nothing was tried and the user has already been told why.

The OK handler sets DialogResult to true as its very first act. In WPF, that closes a window shown as a dialog, so any question raised later would appear with no window behind it. I therefore set it after the loop and after OfferRetry. The caller constructs the window with or without a product id and gets the same true result; the visible difference is that the window stays on screen while the work runs. I keep the result true even if something remains, because callers have only ever been told that the user confirmed, and giving them a new meaning is a separate decision.

Keeping the window open raises the question of a second click on OK while deletion is under way. The handler runs synchronously on the UI thread, so no other handler can start during the deletes, and the retry question is owned by the window, which disables it while the question is up. I do not think a separate guard is needed.

Capturing variables in the actions is safe here. rootPath is declared inside the loop body, so every iteration has its own copy, and a product with two versions yields two folder steps with two distinct paths. productId and addinName are assigned once. The description of the menu entry and the shortcut uses Item1 from the product entry, which is probably the display name, because the two items would otherwise be indistinguishable when several products are removed together.

Some things I deliberately leave alone. A root path that fails the name check is still skipped and is not listed, since a retry could never remove it. An empty addin name still produces no step. I also have to check whether the three helpers handle some errors internally; if one of them returns quietly after a failure, that item will not show up in the list, and only what throws can be reported from here.

A test should pin down the outcome with a file held open in an install folder: the other removals still happen, exactly one item is listed with its error, and after the file is released a retry removes the folder and asks no further. A second case should answer No and confirm that the window closes with a true result. A third should have nothing fail and confirm that no question appears at all. The comment at the top that says errors are ignored has to change along with this, because it would no longer be true.

@@ -5,7 +5,8 @@
  * AllUninstallProducts. When no product id is given, the BuildMasterProductId entry is held apart
  * from the list. Checkbox clicks turn OK on only while something is selected. OK then calls
  * uninstallLocalVersions for each chosen product, which deletes install folders, the addin, the
- * program menu entry and the desktop shortcut, ignoring errors from each step.
+ * program menu entry and the desktop shortcut. A step that fails does not stop the others; what
+ * could not be removed is listed at the end and can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,46 @@
         /// BuildMasterProductId product was found.
         /// </summary>
         private UninstallProduct _buildMasterProduct;
+
+        /// <summary>
+        /// Removals that failed and have not succeeded since; shown to the user by OfferRetry.
+        /// </summary>
+        private List<RemovalStep> _failedSteps = new List<RemovalStep>();
+
+        /// <summary>
+        /// One thing to remove, kept as an action so that it can be run again after a failure.
+        /// </summary>
+        private class RemovalStep
+        {
+            private readonly string _target;
+            private readonly Action _remove;
+            private string _error;
+
+            public RemovalStep(string target, Action remove)
+            {
+                _target = target;
+                _remove = remove;
+            }
+
+            public bool TryRun()
+            {
+                try
+                {
+                    _remove();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _error = ex.Message;
+                    return false;
+                }
+            }
+
+            public string Describe()
+            {
+                return _target + " (" + _error + ")";
+            }
+        }
 
         public UninstallWindow()
         {
@@ -154,19 +195,41 @@
         /// </summary>
         private void uninstallLocalVersions(UninstallProduct product)
         {
-            var uninstallVersions = product._oldVersions;
             var productId = product._iProductId;
             if (productId == BuildMasterProductId)
             {
                 HWInstallProcess.HWInstallTool.TryStopBuildMasterProcess();
             }
 
+            if (this.WarnIfHostRunning())
+            {
+                return;
+            }
+            this.RunRemovalSteps(this.GetRemovalSteps(product));
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when the host program is open and nothing may be
+        /// deleted.
+        /// </summary>
+        private bool WarnIfHostRunning()
+        {
             if (HWInstallProcess.HWInstallTool.IsRevitRunning())
             {
                 MessageBox.Show("Revit正在运行，请关闭后重试!");
-                return;
-            }
-            foreach (var installInfo in uninstallVersions)
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists what has to be removed for one product; nothing is deleted until the steps run.
+        /// </summary>
+        private List<RemovalStep> GetRemovalSteps(UninstallProduct product)
+        {
+            var steps = new List<RemovalStep>();
+            var productId = product._iProductId;
+            foreach (var installInfo in product._oldVersions)
             {
                 var rootPath = installInfo._rootPath;
                 if (!string.IsNullOrEmpty(rootPath))
@@ -181,51 +244,72 @@
                         continue;
                     }
 
-                    try
+                    steps.Add(new RemovalStep("安装目录 " + rootPath, () =>
                     {
                         if (System.IO.Directory.Exists(rootPath))
                         {
-                            // Deletes the folder recursively; any failure is swallowed, so the
-                            // folder may remain and the loop moves on to the next version.
+                            // Deletes the folder recursively. A failure can leave it half
+                            // emptied; running the step again takes up what remains.
                             System.IO.Directory.Delete(rootPath, true);
                         }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            {
-                // productId always comes from a ValidProductInfo key, so this lookup finds the
-                // entry; Item2 is used as the addin name.
-                var addinName = HWInstallProcess.HWInstallTool.ValidProductInfo[productId].Item2;
-                if (!string.IsNullOrEmpty(addinName))
-                {
-                    try
-                    {
-                        HWInstallProcess.HWInstallTool.DeleteOldAddin(addinName);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                }
-                // Each cleanup step has its own try, so a failure in one still lets the later
-                // steps run.
-                try
-                {
-                    HWInstallProcess.HWInstallTool.DeleteProgramMenu(productId);
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    HWInstallProcess.HWInstallTool.DeleteDesktopShortCut(productId);
-                }
-                catch (Exception)
-                {
-                }
+                    }));
+                }
+            }
+
+            // productId always comes from a ValidProductInfo key, so this lookup finds the
+            // entry; Item2 is used as the addin name.
+            var productInfo = HWInstallProcess.HWInstallTool.ValidProductInfo[productId];
+            var addinName = productInfo.Item2;
+            if (!string.IsNullOrEmpty(addinName))
+            {
+                steps.Add(new RemovalStep("插件文件 " + addinName,
+                    () => HWInstallProcess.HWInstallTool.DeleteOldAddin(addinName)));
+            }
+            steps.Add(new RemovalStep(productInfo.Item1 + " 程序菜单项",
+                () => HWInstallProcess.HWInstallTool.DeleteProgramMenu(productId)));
+            steps.Add(new RemovalStep(productInfo.Item1 + " 桌面快捷方式",
+                () => HWInstallProcess.HWInstallTool.DeleteDesktopShortCut(productId)));
+            return steps;
+        }
+
+        /// <summary>
+        /// Every step runs even if an earlier one failed; failed steps go into _failedSteps.
+        /// </summary>
+        private void RunRemovalSteps(List<RemovalStep> steps)
+        {
+            foreach (var step in steps)
+            {
+                if (!step.TryRun())
+                {
+                    _failedSteps.Add(step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows what could not be removed and runs only those steps again, until all succeed or
+        /// the user declines.
+        /// </summary>
+        private void OfferRetry()
+        {
+            while (_failedSteps.Count > 0)
+            {
+                var text = "以下内容未能删除：\n"
+                    + string.Join("\n", _failedSteps.ConvertAll(step => step.Describe()))
+                    + "\n\n是否重试？";
+                if (MessageBox.Show(this, text, "卸载", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                // The host program may have been opened since the first attempt.
+                if (this.WarnIfHostRunning())
+                {
+                    continue;
+                }
+
+                var pending = _failedSteps;
+                _failedSteps = new List<RemovalStep>();
+                this.RunRemovalSteps(pending);
             }
         }
 
@@ -237,7 +321,7 @@
 
         private void Btn_OK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.DialogResult = true;
+            // Setting DialogResult closes the window, so that waits until the work below is done.
 
             // In list mode, the held-back BuildMaster product is added only when IsAllSelect
             // returns true for the list. Example: three listed products all checked adds it as a
@@ -259,6 +343,9 @@
                 }
             }
 
+            this.OfferRetry();
+
+            this.DialogResult = true;
             Close();
         }
 
